The stream class spells out the same bitmask comparison every time it asks whether a filter is enabled, naming the filter twice on each occasion, and repeats the same steps for every filter name it writes. A slip in one copy could make the declared filters disagree with the encoding actually applied. State each rule once, keeping the PDF output and public members exactly as they are.

ApplyFilters decides whether to encode by masking _filters with a StreamFilter value and comparing the result with that same value. The code that fills the filters array later repeats the comparison for ASCII85Decode and FlateDecode. That makes four tests, each naming its filter twice. In the array code the filter then appears a third time as a string, inside a block that differs from its neighbour only in that name. If one operand were mistyped, the stream could be encoded one way and declared another, and a reader would fail to decode it.

I want one private method, HasFilter, that answers the question, and a second, AddFilterName, that adds a name to the array when its filter is set. Both encoding and declaring then go through the same test. Enum.HasFlag would also read well, but it needs a newer framework than this code may target, so a small method using the existing expression is safer. I also considered deriving the PDF name from the enum member with ToString, but that would tie the written output to C# identifiers, and a rename would silently change documents. Passing the name explicitly keeps it visible where the array is built.

Order needs care. ApplyFilters compresses first and applies ASCII85 second, while the array lists ASCII85Decode before FlateDecode, because a reader undoes the encodings in the listed order. The two AddFilterName calls must keep that sequence. The small-content rule also matters: below 50 bytes, ApplyFilters clears the FlateDecode bit instead of compressing, so the array must be built from the current value of _filters. HasFilter reads the field on each call, so the cleared bit is respected.

Take a stream with both filters set and 40 bytes of content. Today the first test passes, the size check clears FlateDecode, the ASCII85 test passes, and the array receives only ASCII85Decode. With the new methods the same tests give the same answers and the array is identical. With 200 bytes, both encoders run and the array holds ASCII85Decode followed by FlateDecode, before and after. HasFilter would return true for a value with no bits set, which NoFilter probably is, but the existing expression does the same and nothing here asks that question, so I am leaving that alone.

Document sets Filters and calls ApplyFilters, and UnicodeMap derives from Stream; neither has to change, since the new methods are private and ApplyFilters keeps its signature. A useful test would write streams with each filter alone and with both, on either side of the 50-byte limit, and check the names in the Filter entry and their order. The boundary deserves its own case: exactly 50 bytes is still compressed, because the comparison is strictly less than.

@@ -83,7 +83,7 @@
 		 /// </summary>
 		public void ApplyFilters()
 		{
-			if ((this._filters & StreamFilter.FlateDecode) == StreamFilter.FlateDecode)
+			if (this.HasFilter(StreamFilter.FlateDecode))
 			{
 				if (this._content.Size < 50)
 				{
@@ -95,11 +95,34 @@
 				}
 			}
 
-			if ((this._filters & StreamFilter.ASCII85Decode) == StreamFilter.ASCII85Decode)
+			if (this.HasFilter(StreamFilter.ASCII85Decode))
 			{
 				// encode
 				this._content.Write((byte) 13);
 				this._content = this._document.ASCII85Encoder.Encode(this._content);
+			}
+		}
+
+		#endregion
+
+		#region Private methods - filter support
+
+		/// <summary>
+		/// Determines whether the given filter is currently set.
+		/// </summary>
+		private bool HasFilter(StreamFilter filter)
+		{
+			return (this._filters & filter) == filter;
+		}
+
+		/// <summary>
+		/// Adds the PDF name of the given filter to the array if the filter is set.
+		/// </summary>
+		private void AddFilterName(Obmevel.PDF.Atoms.Array filters, StreamFilter filter, string name)
+		{
+			if (this.HasFilter(filter))
+			{
+				filters.Content.Add(new Obmevel.PDF.Atoms.Name(name));
 			}
 		}
 
@@ -150,15 +173,9 @@
 				Obmevel.PDF.Atoms.Array filters = new Obmevel.PDF.Atoms.Array();
 				filters.Shrink = true;
 
-				if ((this._filters & StreamFilter.ASCII85Decode) == StreamFilter.ASCII85Decode)
-				{
-					filters.Content.Add(new Obmevel.PDF.Atoms.Name("ASCII85Decode"));
-				}
-
-				if ((this._filters & StreamFilter.FlateDecode) == StreamFilter.FlateDecode)
-				{
-					filters.Content.Add(new Obmevel.PDF.Atoms.Name("FlateDecode"));
-				}
+				// listed in decoding order, the reverse of ApplyFilters
+				this.AddFilterName(filters, StreamFilter.ASCII85Decode, "ASCII85Decode");
+				this.AddFilterName(filters, StreamFilter.FlateDecode, "FlateDecode");
 
 				list.Add(new Obmevel.PDF.Atoms.Name("Filter"), filters);
 			}
